A scrolling banner message cannot be cut short: once it starts, the queue has to wait for the whole roll, which takes 0.25 seconds per character and at least 5 seconds. I want a way to end the current message early so the panel closes normally and the next queued message can start sooner.

RollMessage plays the "startroll" transition. When the transition finishes, its callback starts a TweenMoveX that moves the text to x 0 over the computed duration. The tween is kept only in a local `tw` that is never used again, so nothing can stop it later. The close sequence lives in the onPositionChanged listener. When x reaches 0, the listener clears itself, plays the transition in reverse, hides the panel and sets status back to READY. The only way to end a roll today is to Dispose the whole panel, which the network code probably does on teardown. That throws the panel away instead of closing it.

I want to reuse the existing close path rather than write a second one. So I keep the tween in a field, and add a public SkipMessage that kills the tween and sets the text's position to x 0 with SetPosition. Because the pivot is the right edge used as an anchor, x 0 is the same end state the tween aims for. The existing listener then sees x <= 0 and runs the reverse transition, Show(false) and the return to READY exactly as a natural finish would. A separate hide routine would have to duplicate that logic and could drift from it.

There are some edge cases. If SkipMessage is called while the forward transition is still playing, no tween exists yet. Stopping the transition with Stop(true, false) completes it without running its callback, so no tween gets created after the skip. If it is called while READY, or after x has already reached 0 (the reverse transition is running and the listener is gone), it has to return without doing anything. Otherwise stopping the transition would swallow the reverse callback and leave status stuck at ROLLING. The guard checks both status and x.

Take a 40-character message. Today it rolls for 10 seconds and only then reverses. With the change, a call to SkipMessage 3 seconds in jumps the text to x 0, the reverse transition plays, and status becomes READY, so the game loop can dequeue the next message. A test should run until ROLLING, call SkipMessage, run until READY, and check that a second call while READY changes nothing.

@@ -15,6 +15,7 @@
     /// </summary>
     public RollMessageStatus status = RollMessageStatus.READY;
     private GTextField textfield;
+    private DG.Tweening.Tweener rollTween;
 
     public RollMessagePanel() : base()
     {
@@ -63,7 +64,7 @@
 
         gcom.GetTransition("startroll").Play(delegate()
         {
-            DG.Tweening.Tweener tw = textfield.TweenMoveX(0, duration);
+            rollTween = textfield.TweenMoveX(0, duration);
         });
         // Clear removes this listener, so the reverse transition fires once per message.
         textfield.onPositionChanged.Add(delegate () {
@@ -80,6 +81,25 @@
         });
     }
 
+    /// <summary>
+    /// Ends the current message early: the text jumps to x 0 and the panel closes the same way as
+    /// when the roll finishes. Does nothing while READY or once the closing transition has begun.
+    /// </summary>
+    public void SkipMessage()
+    {
+        if (status != RollMessageStatus.ROLLING || textfield.position.x <= 0)
+        {
+            return;
+        }
+        gcom.GetTransition("startroll").Stop(true, false);
+        if (rollTween != null)
+        {
+            rollTween.Kill();
+            rollTween = null;
+        }
+        textfield.SetPosition(0, textfield.position.y, 0);
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || this.transform == null)
